On the army main screen, the red dots on the shop and war buttons ignore the army level. A member of a low-level army can see a dot on a button that only answers with a "level too low" notice when pressed.

Show those two dots only when the army's level has reached the button's open level, in addition to the conditions they have today. They should also correct themselves when the server's answer with the current level arrives, without reopening the screen. The army dot on the main menu must keep its present behaviour.

The panel keeps the army level in armyLevelNum, and the header comment says that buttons are unlocked by comparing that level with the configured open levels. The red dots take no part in this. UpDataShopFlag turns armyShopFlag on whenever one of the three shop checks on Player.Instance is true, and ArmyWarFlag asks only whether there is an active war and whether the player can fight or claim an award. Neither method reads armyLevelNum, so a dot can invite the player to press a button that the level gate then refuses.

Take a shop open level of 3, an army at level 2, and IsCanArmyDiscountShop returning true. Under the present lines armyShopFlag is set active, as is newArmyFlag on the main menu. With the level included, armyShopFlag is set inactive and newArmyFlag is still set active. Once the army reaches level 3 and that level is stored, the same offer sets armyShopFlag active, because the comparison is armyLevelNum >= army_shop_open_level.

The war button behaves in the same way. With army_war_open_level at 5, an army at level 4, an active war and CanArmyWar returning true, armyZhanshiFlag lights today. I add the level comparison to the outer condition in ArmyWarFlag, so this case falls into the existing else branch and the flag goes off. At level 5 the inner check for fighting or claiming an award decides, exactly as it does now.

Adding the comparison alone is not enough, because of the order of calls in Show. UpdateNewFlag runs before UpdateArmyLevel, and UpdateArmyLevel only sends a request. The flags are therefore computed from the previously stored level, which on the first opening is whatever value the field started with, probably 0. An army at level 10 would then see no shop or war dot until something else happened to refresh the flags. The reply handler has to recompute both flags after it stores the new level, next to the existing calls to UpdateButtonOpen and UpdateArmyWarLabel.

The obvious call to make there is UpdateNewFlag or UpDataShopFlag, but both also write newArmyFlag on the main menu. Other code probably lights that flag for reasons unrelated to the shop, and a server reply arriving later could switch it off. Today the reply handler makes no direct call to a flag method, and I do not want it to start touching the main menu. So I move the panel's own shop dot into UpdateShopButtonFlag, which UpDataShopFlag and the reply handler both call. ArmyWarFlag writes only armyZhanshiFlag, so the handler can call it directly.

I considered hiding the main menu dot for a locked shop as well, and decided against it. The level is only known after this panel has asked for it, so before the first opening the main menu would be judged against a level that means nothing yet. A player with a genuine offer could lose the hint to open the screen at all. The main menu dot therefore keeps following the three shop checks alone, and the comment in UpDataShopFlag says so. The cost is that a member of a low-level army can still follow that dot and find no shop dot inside.

Both the main menu flag and the panel flag need the same three shop checks, so they go into one private method, HasShopOffer. UpDataShopFlag keeps its public name and signature, and it still guards each write with MainMenuPanel.Instance and Instance. ArmyRequestInfopanel calls UpdateNewFlag on this panel, so it gets the level-aware dots without any change on its side.

In both new conditions the level comparison comes last. GameConfigManager.gameConfig is then only read when there is an offer or a war to announce. That matters because the alert code in Player also reaches this panel and may run early in a session. I expect the configuration to be loaded before any such alert can be true, but that still has to be checked.

A reply can also lower the stored level, for instance after the player moves to a smaller army. Until the reply arrives, the dots use the old level, just as UpdateArmyWarLabel does in Show. Afterwards both flags are recomputed and go off if the new level is below the threshold. If no usable reply comes, the flags stay in line with the stored level, which is also the level the two buttons check when pressed. The comment in Show currently mentions only UpdateArmyWarLabel as using the stored level, so it has to mention the flags too.

A test should feed the reply handler a level one below the shop's open level while an offer exists, and expect armyShopFlag to be inactive. It should then feed the exact open level and expect the flag to be active without another call to Show. The same pair is needed for armyZhanshiFlag during an active war with a fight available. One more check should set newArmyFlag by hand, deliver a reply, and confirm that the main menu dot keeps its state.

@@ -4,7 +4,9 @@
  * experience. The reply handler registered in Start fills in the name, level digits, experience
  * bar and contribution, and stores the level in armyLevelNum. It then unlocks buttons by comparing
  * that level with the configured open levels. The shop and war buttons check the same stored level
- * again when pressed, so they follow the latest reply rather than a fresh query.
+ * again when pressed, so they follow the latest reply rather than a fresh query. The red dots on
+ * those two buttons also need that level, so a locked button shows no dot; each reply refreshes
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,8 +140,8 @@
 		}
 		
 		// UpdateArmyLevel only sends a request; the level, bar and button locks change later in
-		// OnGetArmypartInfoReply, so UpdateArmyWarLabel here still works from the previously
-		// stored level.
+		// OnGetArmypartInfoReply, so UpdateNewFlag and UpdateArmyWarLabel here still work from the
+		// previously stored level. The reply refreshes the shop and war flags again.
 		UpdateNewFlag();
 		UpdateArmyLevel();
 		UpdateArmyWarLabel();
@@ -172,30 +174,31 @@
 	
 	public void UpDataShopFlag()
 	{
-		// Here the main menu's army flag follows these three shop checks alone, and the panel's
-		// own shop flag is set alongside it.
-		if(Player.Instance.IsCanArmyDiscountShop() || Player.Instance.IsCanArmyForeverShop()||Player.Instance.IsCanArmyForeverFashionShop())
-		{
-			if(MainMenuPanel.Instance)
-			{
-				MainMenuPanel.Instance.newArmyFlag.gameObject.SetActive(true);
-			}
-			if(Instance)
-			{
-				armyShopFlag.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if(MainMenuPanel.Instance)
-			{
-				MainMenuPanel.Instance.newArmyFlag.gameObject.SetActive(false);
-			}
-			if(Instance)
-			{
-				armyShopFlag.gameObject.SetActive(false);
-			}
-		}
+		// Here the main menu's army flag follows the three shop checks alone, because the army
+		// level is unknown until this panel has received a reply. Only the panel's own shop flag
+		// also depends on the level.
+		if(MainMenuPanel.Instance)
+		{
+			MainMenuPanel.Instance.newArmyFlag.gameObject.SetActive(HasShopOffer());
+		}
+		if(Instance)
+		{
+			UpdateShopButtonFlag();
+		}
+	}
+	
+	/// <summary>
+	/// Lights the panel's shop flag when there is an offer and the stored level unlocks the shop;
+	/// the main menu's army flag is left alone.
+	/// </summary>
+	void UpdateShopButtonFlag()
+	{
+		armyShopFlag.gameObject.SetActive(HasShopOffer() && armyLevelNum >= GameConfigManager.gameConfig.army_shop_open_level);
+	}
+	
+	bool HasShopOffer()
+	{
+		return Player.Instance.IsCanArmyDiscountShop() || Player.Instance.IsCanArmyForeverShop() || Player.Instance.IsCanArmyForeverFashionShop();
 	}
 	
 	public void UpdateArmyLevel()
@@ -278,9 +281,12 @@
 			gongxianLabel.text = Player.Instance.PLAYERSAVEINFO.armyPoint.ToString();
 	
 	
-			// Button locks run after armyLevelNum is updated, so they use the new level.
+			// Button locks and their flags run after armyLevelNum is updated, so they use the new
+			// level. UpDataShopFlag is not used here because it also sets the main menu's flag.
 			UpdateButtonOpen();
 			UpdateArmyWarLabel();
+			UpdateShopButtonFlag();
+			ArmyWarFlag();
 		}
 	}
 	
@@ -483,12 +489,12 @@
 	}
 	
 	/// <summary>
-	/// The war flag lights only during an active war, and only when the player can still fight or
-	/// claim a war award.
+	/// The war flag lights only during an active war, only when the stored army level unlocks the
+	/// war button, and only when the player can still fight or claim a war award.
 	/// </summary>
 	public void ArmyWarFlag()
 	{
-		if(Player.Instance.IsArmyWar())
+		if(Player.Instance.IsArmyWar() && armyLevelNum >= GameConfigManager.gameConfig.army_war_open_level)
 		{
 			if(Player.Instance.CanArmyWar() || Player.Instance.IsCanGetArmyWarAward())
 			{
